ByteBuffer can only work on its contents in open-ended ways. A search always starts at the first byte, a copy always runs to the end of the source, and reading text stops only at a zero byte or the end of the data. A second marker therefore cannot be found, a section between two markers cannot be copied out alone, and a fixed-width name that fills its field runs into whatever follows. Searching, copying (also when constructing a buffer) and reading text should be confinable to part of the data, with ranges that overrun cut at the end. Existing calls must behave exactly as today.

Three operations here take a position or a pattern but no limit. FindString starts its loop at 0 and runs while i + size stays within m_bufferSize. Copy takes everything from anOffset to the end of the source. FetchString walks from aPos until it meets a zero byte or m_bufferSize. Each is fine for a buffer that holds one thing, and awkward for one that holds several things in a row.

The need is real in the program. One caller looks for "---" in a macro file and then copies from three bytes past the match, which can only ever give it all the rest. Another reads a 32-byte name and walks it with FetchU8 while the position is below 32, stopping at a zero. That loop is a width-limited string read done by hand, because FetchString offers no width.

Take twelve bytes holding ab---cd---ef. FindString("---") returns 2 today, and no argument makes it return the second marker. Copying from offset 5 gives seven bytes, cd---ef, so the second marker and the text after it come along. With a start position, a search from 5 returns 7, and a copy of two bytes from 5 gives cd and nothing else.

The text case fails more quietly. Suppose a four-byte field holds WALL with no terminator, and the next field holds DOOR followed by a zero. FetchString(0) returns WALLDOOR today, since the first zero it meets is at offset 8. With a limit of 4 the loop ends at offset 4 and the result is WALL. A field that is padded with zeros still stops at its first zero, so the same call serves short and full names alike.

I considered leaving the class alone and letting callers cut a sub-buffer first and then read or search that. Copy cannot do it, because it has no length, and even with one it would mean an allocation for every small field. I also considered giving the buffer a current window that all operations respect. That is hidden state on a class whose methods take absolute positions, and forgetting to reset it would break unrelated reads. Explicit arguments suit it better.

So each operation gets a form that takes a range, and the present form becomes a call into it. I prefer that to a second loop beside the first, because the stopping rules then live in one place. I also prefer separate overloads to optional parameters: the existing signatures stay as they are, and there is no need for a special value meaning no limit.

All three need the same arithmetic, namely the smaller of the requested length and the bytes between the position and the logical end. I put that in a private helper, ClampLength. Copy needs the answer for the source and not for itself, so it calls the helper on aSource, which C# allows between instances of one class. Clamping the length before adding it to the position also means a very large length such as int.MaxValue does not overflow at an ordinary position.

The helper can return a negative number when the position lies past the end or the requested length is negative. I do not raise that to zero, because each user handles it already. Copy tests size > 0, which is the test it makes today. In the two loops, the end falls before the start and the body never runs. The comment on the helper should say so, otherwise someone may take the value for a count that is always usable.

The old forms must come out the same. Copy with two arguments passes the source size minus the offset, and the helper takes the minimum of that value and itself. FetchString with one argument passes m_bufferSize - aPos, so the computed end is m_bufferSize again. FindString with only a pattern starts at 0 with the full size, so its loop has the bounds it has now.

The empty pattern needs a decision. Today it returns 0 straight away, before the loop. With a start position, returning 0 would be wrong, as it could lie before the place where the search began. If I drop the special case, the inner loop runs zero times, j equals size, and the first position is the match. The one-argument form still gives 0, even for an empty buffer, because 0 + 0 <= 0 holds. On the twelve-byte example, an empty pattern from 12 gives 12, and from 13 it gives -1.

The ranged search must only accept a match that lies wholly inside its range. In the same twelve bytes, searching for the marker in four bytes from 5 puts the end at 9, so i can reach 6 at most, and the marker at 7 is not reported. With five bytes the end is 10 and the answer is 7. The result is an offset from the start of the buffer and not from the start of the range. That lets it go straight into Copy or FetchString, and I state it in a comment because either reading would be plausible.

A negative position is not something I want to define. FetchString and FindString start reading at the position they are given, so a negative one indexes before the array today in FetchString, and it would do the same in the new forms. Silently moving it to 0 would hide a caller's mistake and shift the meaning of the length. The tolerance this class promises concerns running past the end, and that is the tolerance I extend.

There is already a constructor that copies a whole buffer, so I add one that takes an offset and a length and hands them to the ranged Copy. Cutting a section out is then a single expression. The two constructors should not confuse overload resolution, since they differ in the number of arguments. The comment at the top of the class also deserves a sentence, because it lists what the class can do and a reader would look there first.

Tests should pin the old forms first: Copy from offset 3 of ten bytes gives seven, FetchString without a limit still yields WALLDOOR, and FindString with an empty pattern gives 0. Then the new ones: a length of 4 from offset 3 gives four bytes and a length of 20 gives seven, a full-width field stops at its width, and a padded field stops at its zero. The second marker should be found at 7, the four-byte range should give -1 and the five-byte range 7. A position past the end should give an empty string, an empty copy and -1.

@@ -3,6 +3,9 @@
  * strings at absolute positions. Integers are little-endian. Reads past the logical size return
  * zero and writes past it are dropped, so overruns raise no error. Allocate, Resize and Copy
  * replace the array, and the parser and buffer classes in this program use it as their storage.
+ * Copy, FetchString and FindString can also be confined to a range given as a position and a
+ * length, to take one section or fixed-width field out of a larger block. A range that runs past
+ * the logical size is cut there.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +51,14 @@
     public ByteBuffer(ByteBuffer aSrc)
     {
         Copy(aSrc, 0);
+    }
+
+    /// <summary>
+    /// Holds a copy of one section of aSrc, cut to the bytes aSrc really has.
+    /// </summary>
+    public ByteBuffer(ByteBuffer aSrc, int anOffset, int aLength)
+    {
+        Copy(aSrc, anOffset, aLength);
     }
 
     public ByteBuffer(string aString)
@@ -121,7 +132,17 @@
     {
         // Copies from anOffset to the end: a 10-byte source with offset 3 gives 7 bytes, and an
         // offset at or past the end leaves this buffer empty.
-        int size = aSource.GetSize() - anOffset;
+        Copy(aSource, anOffset, aSource.GetSize() - anOffset);
+    }
+
+    /// <summary>
+    /// Copies at most aLength bytes of aSource, starting at anOffset.
+    /// </summary>
+    public void Copy(ByteBuffer aSource, int anOffset, int aLength)
+    {
+        // With a 10-byte source and offset 3, a length of 4 gives 4 bytes and a length of 20 gives
+        // the 7 that are left. An empty range leaves this buffer empty.
+        int size = aSource.ClampLength(anOffset, aLength);
         if (size > 0)
         {
             Allocate(size);
@@ -152,6 +173,16 @@
         return m_bufferSize;
     }
 
+    /// <summary>
+    /// Cuts aLength to the bytes between aPos and the logical end.
+    /// </summary>
+    private int ClampLength(int aPos, int aLength)
+    {
+        // Negative when aPos lies past the end or aLength is negative; callers treat that as an
+        // empty range.
+        return Math.Min(aLength, m_bufferSize - aPos);
+    }
+
     public char FetchChar(int aPos)
     {
         if (aPos >= m_bufferSize)
@@ -195,9 +226,21 @@
 
     public string FetchString(int aPos)
     {
+        // No width limit: only a zero byte or the logical end stops it.
+        return FetchString(aPos, m_bufferSize - aPos);
+    }
+
+    /// <summary>
+    /// Reads a text field of at most aMaxLength bytes, which needs no terminating zero when the
+    /// text fills it.
+    /// </summary>
+    public string FetchString(int aPos, int aMaxLength)
+    {
         m_stringBuilder.Clear();
-        // Stops at the first zero byte or the logical end, widening each byte to a char.
-        for (int i = aPos; i < m_bufferSize; ++i)
+        // Stops at the first zero byte, the end of the field or the logical end, widening each
+        // byte to a char.
+        int end = aPos + ClampLength(aPos, aMaxLength);
+        for (int i = aPos; i < end; ++i)
         {
             char c = (char)m_buffer[i];
             if (c == 0) break;
@@ -244,13 +287,29 @@
 
     public int FindString(string aString)
     {
-        // An empty pattern matches at 0; otherwise returns the first offset where each byte equals
-        // the matching pattern character, or -1.
+        return FindString(aString, 0, m_bufferSize);
+    }
+
+    /// <summary>
+    /// Searches from aPos to the logical end; passing the end of one match finds the next one.
+    /// </summary>
+    public int FindString(string aString, int aPos)
+    {
+        return FindString(aString, aPos, m_bufferSize - aPos);
+    }
+
+    /// <summary>
+    /// Searches the aLength bytes from aPos; a match must lie wholly inside them.
+    /// </summary>
+    public int FindString(string aString, int aPos, int aLength)
+    {
+        // Returns the first offset where each byte equals the matching pattern character, or -1.
+        // The offset counts from the start of the buffer, not from aPos. An empty pattern matches
+        // at aPos, unless aPos is past the end of the range.
         int size = aString.Length;
-        if (size == 0)
-            return 0;
-
-        for (int i = 0; i + size <= m_bufferSize; ++i)
+        int end = aPos + ClampLength(aPos, aLength);
+
+        for (int i = aPos; i + size <= end; ++i)
         {
             int j;
             for (j = 0; j < size; ++j)
